The login screen decides which access levels to offer in UserLevelCombo in two places, once in Init and again in UpdateDisplayText. The two copies have to be kept identical by hand, and a comment in Init even warns that the filter is repeated elsewhere. If only one is changed, the user sees one set of levels when the screen opens and another after the display texts are refreshed. The rule should be stated once and hold for both situations. The offered levels, their order and the preselected first entry must stay exactly as they are.

Init and UpdateDisplayText each build the same list. Both create an ArrayList, walk Access_level.combo_data_source, keep every ComboMember whose code is neither "0" nor "4", hand the result to UserLevelCombo.SetDropDownList together with Access_level, and set SelectedIndex to 0. Apart from indentation and comments, the two stretches are the same code. The comment in Init admits as much when it says that UpdateDisplayText repeats this same filter.

That comment only helps someone who starts reading in Init. The copy in UpdateDisplayText has no remark beside its condition, so a maintainer who arrives there first has no hint that a twin exists. If a code were added to the filter there alone, the screen would open with the old choice and change it at the next text refresh. Nothing would fail to compile and nothing would throw, so the mismatch would be easy to miss.

I want one private method that builds the list, binds it and selects the first entry, with both callers reduced to a single call. I considered extracting only the filter, as a method that returns the ArrayList. That would leave the binding and the selection written twice, and those belong to the same decision: the list is meant to be shown with its first entry chosen. Both callers perform the steps in the same order with nothing in between, so moving all of them together is safe and leaves less to keep in step.

One difference between the callers is real. UpdateDisplayText first calls SetDropDownList(null,null) to clear the old list, while the lines just ahead of the list building in Init only initialise the combo. I keep that clearing call in UpdateDisplayText, directly before the new call, and do not pull it into the shared method. Putting it there would make Init clear a combo that it has only just initialised, and I would have to check what the combo does with null at that moment. Leaving it alone means each path issues the same calls on the combo in the same order as today.

As an example, take a combo_data_source with the codes "0", "1", "2", "3" and "4" in that order. The present lines in Init skip "0" and "4", bind the members for "1", "2" and "3", and select "1". The present lines in UpdateDisplayText do the same. With the shared method, both paths still bind "1", "2" and "3" and still select "1", because the condition and the loop are carried over as they stand.

A second example is a source that holds only "0" and "4". Today the filtered list is empty and SelectedIndex is still set to 0, which probably throws for an empty combo. The shared method behaves no differently, since it adds no check of its own. I don't want to slip a new rule for that case into a tidy-up, and whether it can occur at all depends on the device data. The doubled SetHelpKeyword call that follows in UpdateDisplayText stays for a similar reason: it has nothing to do with the list of levels.

The comments need some care. The half sentence about UpdateDisplayText repeating the filter becomes false, so it goes, while the statement that "0" and "4" are never offered moves along with the condition. The explanation that choosing the first entry raises SelectedIndexChanged moves too, next to the assignment it describes. The new method reads Access_level, so its summary says that this must already be set. Init already uses Access_level at the point where I place the call, and so does UpdateDisplayText.

No caller should notice anything. The menu creates the control and calls Init with itself and "MT_Login", and both signatures stay as they are; the new method is private. A useful test would initialise the screen with all five codes, check that the combo holds "1", "2" and "3" with the first selected, then call UpdateDisplayText and check for the same three entries and the same selection. That pins the agreement between the two paths, which is the point of the change.

@@ -160,22 +160,7 @@
 
 			UserLevelCombo.Init((_Parent), null, null, new com.obdavio.dtmgen.DTMOm.ListConfigParam.StringDelegate(GlobalHashTable.GetString));
 			
-			ArrayList AccessLevel = new ArrayList(3);
-			
-			foreach(ComboMember cm in Access_level.combo_data_source)
-			{
-				// Levels with code "0" or "4" are never offered in the combo; UpdateDisplayText
-				// repeats this same filter.
-				if(cm.code != "0" && cm.code !="4")
-				{
-					AccessLevel.Add(cm); 
-				}			
-			}
-			
-			UserLevelCombo.SetDropDownList(Access_level, AccessLevel);
-			// Choosing the first entry raises SelectedIndexChanged, which stores the level and
-			// resets the password entry with active button images.
-			UserLevelCombo.SelectedIndex = 0;
+			FillUserLevelCombo();
 			
 			_Parent.SetHelpKeyword(this,GlobalHashTable.GetString("MT_Login"));
 
@@ -366,22 +351,36 @@
 				// Clears the old list before the filtered levels are bound again.
 				UserLevelCombo.SetDropDownList(null,null);
 
-				ArrayList AccessLevel = new ArrayList(3);
-			
-				foreach(ComboMember cm in Access_level.combo_data_source)
-				{
-					if(cm.code != "0" && cm.code !="4")
-					{
-						AccessLevel.Add(cm); 
-					}			
-				}
-				UserLevelCombo.SetDropDownList(Access_level, AccessLevel);
-				UserLevelCombo.SelectedIndex = 0;
+				FillUserLevelCombo();
 			
 				_Parent.SetHelpKeyword(this,GlobalHashTable.GetString("MT_Login"));
 				_Parent.SetHelpKeyword(this,GlobalHashTable.GetString("MT_Login"));
 			}
 		}
+
+		/// <summary>
+		/// Binds the levels a user may choose to UserLevelCombo and selects the first one. Needs
+		/// Access_level to be set.
+		/// </summary>
+		private void FillUserLevelCombo()
+		{
+			ArrayList AccessLevel = new ArrayList(3);
+
+			foreach(ComboMember cm in Access_level.combo_data_source)
+			{
+				// Levels with code "0" or "4" are never offered in the combo.
+				if(cm.code != "0" && cm.code !="4")
+				{
+					AccessLevel.Add(cm);
+				}
+			}
+
+			UserLevelCombo.SetDropDownList(Access_level, AccessLevel);
+			// Choosing the first entry raises SelectedIndexChanged, which stores the level and
+			// resets the password entry with active button images.
+			UserLevelCombo.SelectedIndex = 0;
+		}
+
 		#region IParamScreenInterface Members
 
 		public void UnRegisterCallBacks()
